An And or Or condition can be created from field conditions or from nested conditions, but not from both at once. Callers who need a mixed node must wrap the fields in an extra level or complete the node afterwards. Let them state both when creating it.

The summary on the base constructors states the limit plainly: each public constructor fills just one of the two lists and the other starts empty. The one taking field conditions only assigns FieldConditionList, and the And and Or classes merely forward their single argument to base. Yet a node has both lists, so a condition such as "this field matches, and one of these nested groups matches" is a legitimate single node that cannot be expressed in one construction. The mail filter settings page already builds an And root from a list of nested nodes, which is the kind of place where a plain field condition beside the groups would be natural.

Take one field condition a and one nested condition n. Today new LocalAndOperateCondition with a list holding a gives one field and no nested condition; with a list holding n it gives the reverse. Getting both from constructors alone means wrapping a in its own And node, so the root ends up with no fields and two nested conditions. With a constructor taking both lists, the same input gives a root with one field and one nested condition, and no extra level.

I prefer a two-argument constructor on the base and on both subclasses to making the second argument optional on the existing ones. The existing signatures stay as they are, so calls passing a single array or list resolve exactly as before, and already compiled callers still find them. Fields come first in the argument order. The base constructor assigns through the same two properties the single-list constructors use, so input should be treated the same way; an empty list for either argument simply leaves that side empty.

The summary has to change too, because its claim about every public constructor would become false. A test should build both an And and an Or node from one field and one nested condition, check that each list holds exactly its own item, and check that converting to OperateConditionData keeps both along with the right operate type.

@@ -70,7 +70,16 @@
         }
 
         /// <summary>
-        /// Each public constructor fills just one of the two lists; the other starts empty.
+        /// Fills both lists, so that one node holds field conditions next to nested conditions.
+        /// </summary>
+        public LocalOperateCondition(IList<IFieldCondition> fieldConditions,
+            IList<IOperateCondition> operateConditions) {
+            FieldConditionList = fieldConditions;
+            OperateConditionList = operateConditions;
+        }
+
+        /// <summary>
+        /// The single-list constructors fill just one of the two lists; the other starts empty.
         /// </summary>
         public LocalOperateCondition(IList<IFieldCondition> fieldConditions) {
             FieldConditionList = fieldConditions;
@@ -124,6 +133,10 @@
         public LocalAndOperateCondition(IList<IOperateCondition> operateConditions) : base(operateConditions) {
         }
 
+        public LocalAndOperateCondition(IList<IFieldCondition> fieldConditions,
+            IList<IOperateCondition> operateConditions) : base(fieldConditions, operateConditions) {
+        }
+
         internal LocalAndOperateCondition() : base() {
         }
 
@@ -141,6 +154,10 @@
         public LocalOrOperateCondition(IList<IOperateCondition> operateConditions) : base(operateConditions) {
         }
 
+        public LocalOrOperateCondition(IList<IFieldCondition> fieldConditions,
+            IList<IOperateCondition> operateConditions) : base(fieldConditions, operateConditions) {
+        }
+
         internal LocalOrOperateCondition() : base() {
         }
 
